When a grid with an action column is bound, each row's actions are meant to get their text, icon, tooltip and an onclick that carries that row's index. Today each Action only remembers the controls of the last row that was built. If DataBounded fires for any row other than the most recently initialized one, the wrong row is filled and the bound row's actions stay blank with no click handler. Each row's actions should always be filled on that row's own controls, whatever order rows are built and bound in. Existing markup and callers must keep working unchanged.

The column builds its action tables in InitializeCell and fills them later in ActionColumn_DataBounded. The link between the two steps is the three internal fields on Action: _Table, _CellText and _Image. CreateControl overwrites them on every call, so after it runs for a row, each Action points at that row's parts and at nothing else. The handler then walks Actions and writes into whatever those fields hold. It never looks at e.Row, except to check its RowType and to read its RowIndex for the onclick text.

The header comment already states the consequence: the handler works on the controls of the row initialized most recently. That is only correct if DataBounded for a row comes right after that same row's InitializeCell, before any other data row is initialized. That is probably how ERMGrid raises it today, from its per-row data-bound step. Nothing in this class enforces it, though. Suppose rows 0 and 1 are both built before row 0's DataBounded fires, or a single row is bound again later. Then the event for row 0 writes "ACT$Edit$0", the text, the image source and the tooltip onto row 1's table. Row 0's table keeps its empty image and text cell and has no onclick at all.

Take a concrete case: a grid with UniqueID grid1, one action named Edit with Text "Edit", and two data rows, both initialized before row 0 is bound. With the present lines, Edit._Table is row 1's table when row 0's event arrives. Row 1's table gets onclick " _ERMGridAction(event, 'grid1', 'ACT$Edit$0');", and row 0 renders an empty action. With the new lines, row 0's event finds the table inside row 0 and writes "ACT$Edit$0" there. Row 1's event later writes "ACT$Edit$1" into row 1's own table. In the ordinary flow, where each row is bound right after it is built, both versions give the same output.

The fix is to stop carrying per-row state on the shared Action. The row itself should be the source of the controls. I want each action table to know which Action built it and where its icon and text cell are. So I introduce a small HtmlTable subclass, ActionTable. It builds the same one-row layout that CreateControl built before: an image cell first, then the text cell. It exposes the Action, the HtmlImage and the text HtmlTableCell. CreateControl now creates one of these and returns it. The return type stays HtmlTable, so InitializeCell's td.Controls.Add(action.CreateControl()) is untouched, and the rendered markup is identical because the subclass renders as a plain table.

I keep the _Table, _CellText and _Image fields and keep assigning them in CreateControl. They are internal, and other code in the assembly, probably ERMGrid, may read them. Removing them is not part of this job. Their doc comment still says they are read by ActionColumn_DataBounded, which stops being true, so I rewrite it. The new comment says they still point at the last row built and that the column fills rows through the tables it finds in each row. The file header comment also describes the old coupling, so I rewrite it to describe the lookup in the bound row.

For the lookup, the obvious alternative is to keep a dictionary from row index to parts inside the column. That would be a second copy of state that must be cleared on rebinding and kept in step with the control tree. Another option is to walk to the column's cell by position, using cell index and then child index, and cast children. That hard-codes the layout InitializeCell produces, spacer cells included, and breaks quietly if it changes. Searching e.Row's control tree for ActionTable instances relies only on the type the column itself creates. A small recursive helper, FindActionTables, collects them in control order. That order is the order InitializeCell added them, and therefore the order of Actions, so the attributes are applied in the same sequence as before.

A grid may hold more than one ActionColumn. Each column subscribes its own handler in Initialize, and each handler receives the whole row. A search over the row therefore also finds the other column's tables. Each table carries its Action, and an Action object belongs to one column's Actions list, so the handler fills a table only when Actions.Contains(table.Action) holds. The foreign tables are left for their own column's handler. This replaces the old "_Table != null" test, which only guarded against actions whose CreateControl had never run. Here that case cannot come up, because the loop only sees tables that were actually built.

Inside the loop the body stays as it was. The writes go to table, table.CellText and table.Image instead of the Action's fields. The Width check, the text, the visibility pairing of image and text cell, the tooltip, the hidden icon when ImageUrl is empty, and the onclick format all behave the same. The row index still comes from e.Row.RowIndex, and Control.UniqueID still supplies the grid id. The onclick string for a given action and row is unchanged, so any script that parses "ACT$Name$index" keeps working.

Some edge cases need a look. Header and footer rows are still skipped by the RowType check. InitializeCell still builds nothing for non-data cells or when Actions is empty, so those rows contain no ActionTable, and the handler would find nothing even without the checks. A hidden action still gets its table, with the image and text cell hidden and no title or onclick. If the same Action object appears twice in Actions, both of its tables in a row are now filled, where before only the second one was. I consider that a correction, not a behaviour anyone depends on.

Rows recreated from view state on a postback, without a new bind, go through InitializeCell but probably never raise DataBounded. That is the same under both versions, and I leave it alone; it is a separate question of what state the grid persists. The handler can also be subscribed more than once if Initialize runs repeatedly. Each extra subscription does the same fill on the same row, exactly as it did before, so the change neither fixes nor worsens that.

The search costs a walk over one row's controls per bound row. A row holds a handful of cells, each with a small nested table, so the cost is negligible next to binding. The recursion stops descending once it hits an ActionTable, because there is nothing of interest inside one.

Nothing outside this class needs to change. The Action properties that markup sets, such as Name, Text, ImageUrl, ToolTip, Width, Visible, OnClientClick and ConfirmMessage, keep their names and defaults. ActionColumn's public surface is the same, and the onclick protocol to _ERMGridAction is untouched. Browser tests that post back through an action click should see identical markup.

A test should bind a grid of several rows with two action columns and check three things. Each row's action table carries an onclick with its own row index. Each column's tables get only that column's texts. A row initialized before another row, but bound after it, still ends up filled on its own controls rather than left blank.

@@ -1,11 +1,11 @@
 /*
  * Adds a grid column that shows a row of clickable actions, each drawn as a small table with an
  * icon cell and a text cell. When a data cell is initialized, the column builds one such table per
- * Action and keeps references to its parts in that Action's fields. The owning ERMGrid's
- * DataBounded event then fills those parts with text, image, tooltip and an onclick handler that
- * passes the action name and row index to _ERMGridAction. Each Action holds only the controls from
- * its latest CreateControl call, so the handler works on the controls of the row initialized most
- * recently.
+ * Action; each table carries the Action it was built for along with its own icon and text parts.
+ * The owning ERMGrid's DataBounded event then finds the action tables in the bound row and fills
+ * them with text, image, tooltip and an onclick handler that passes the action name and row index
+ * to _ERMGridAction. Because the parts are looked up in the row itself, each row is filled on its
+ * own controls, whichever row was initialized most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     public class Action
     {
         /// <summary>
-        /// Set by CreateControl and read by ActionColumn_DataBounded; each call replaces them, so
-        /// they point at the controls of the last row built.
+        /// Set by CreateControl; each call replaces them, so they point at the controls of the
+        /// last row built. ActionColumn does not read them: it fills each row through the
+        /// ActionTable instances it finds in that row.
         /// </summary>
         internal HtmlTable _Table = null;
         internal HtmlTableCell _CellText = null;
@@ -66,20 +67,41 @@
         /// </summary>
         internal HtmlTable CreateControl()
         {
-            _Table = new HtmlTable();
-            _CellText = new HtmlTableCell();
-            _Image = new HtmlImage();
+            ActionTable table = new ActionTable(this);
+            _Table = table;
+            _CellText = table.CellText;
+            _Image = table.Image;
+
+            return table;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The table built for one action in one row. It keeps the Action it belongs to and its own
+    /// image and text cell, so every row can be filled independently of the others.
+    /// </summary>
+    internal class ActionTable : HtmlTable
+    {
+        internal ActionTable(Action action)
+        {
+            Action = action;
+            CellText = new HtmlTableCell();
+            Image = new HtmlImage();
 
             HtmlTableRow tr = new HtmlTableRow();
             HtmlTableCell tdImage = new HtmlTableCell();
-            tdImage.Controls.Add(_Image);
+            tdImage.Controls.Add(Image);
             tr.Cells.Add(tdImage);
-            tr.Cells.Add(_CellText);
-            _Table.Rows.Add(tr);
-
-            return _Table;
-        }
-        #endregion
+            tr.Cells.Add(CellText);
+            Rows.Add(tr);
+        }
+
+        internal Action Action { get; private set; }
+
+        internal HtmlTableCell CellText { get; private set; }
+
+        internal HtmlImage Image { get; private set; }
     }
 
     public class ActionColumn : DataControlField
@@ -146,6 +168,28 @@
                 td.Controls.Add(action.CreateControl());
                 tbRow.Cells.Add(td);
             }
+        }
+
+        /// <summary>
+        /// Collects the action tables under the given control in the order they were added, which
+        /// is the order of the Actions that built them.
+        /// </summary>
+        private static List<ActionTable> FindActionTables(Control parent)
+        {
+            var tables = new List<ActionTable>();
+            foreach (Control child in parent.Controls)
+            {
+                var table = child as ActionTable;
+                if (table != null)
+                {
+                    tables.Add(table);
+                }
+                else if (child.HasControls())
+                {
+                    tables.AddRange(FindActionTables(child));
+                }
+            }
+            return tables;
         }
 
         #region EVENT
@@ -157,39 +201,42 @@
                             && e.Row.RowType == DataControlRowType.DataRow
                             )
             {
-                foreach (var action in Actions)
-                {
-                    // A null table means CreateControl has not run for this action, so there is
-                    // nothing to fill.
-                    if (action._Table != null)
+                // The tables are looked up in the bound row itself, so this row is filled on its
+                // own controls even when another row was initialized after it.
+                foreach (ActionTable table in FindActionTables(e.Row))
+                {
+                    // Tables built by another action column in the same row are left to that
+                    // column's own handler.
+                    Action action = table.Action;
+                    if (Actions.Contains(action))
                     {
                         if (!action.Width.IsEmpty)
                         {
                             // A Width of 80 gives "80px", and 50% stays "50%".
-                            action._Table.Width = action.Width.ToString();
+                            table.Width = action.Width.ToString();
                         }
 
-                        action._CellText.InnerText = action.Text;
+                        table.CellText.InnerText = action.Text;
 
                         // Hiding the image and text cell leaves the empty table in place, and a
                         // hidden action gets no tooltip or onclick.
-                        action._Image.Visible = action._CellText.Visible = action.Visible;
+                        table.Image.Visible = table.CellText.Visible = action.Visible;
 
                         if (action.Visible)
                         {
                             if (!Utilities.IsEmptyList(action.ToolTip))
                             {
-                                action._Table.Attributes.Add("title", action.ToolTip);
+                                table.Attributes.Add("title", action.ToolTip);
                             }
 
                             // Without an ImageUrl the icon is hidden so only the text shows.
                             if (!Utilities.IsEmptyString(action.ImageUrl))
                             {
-                                action._Image.Src = action.ImageUrl;
+                                table.Image.Src = action.ImageUrl;
                             }
                             else
                             {
-                                action._Image.Visible = false;
+                                table.Image.Visible = false;
                             }
 
                             // Example: grid UniqueID grid1, Name Edit, row 3, no OnClientClick and
@@ -197,7 +244,7 @@
                             // _ERMGridAction(event, 'grid1', 'ACT$Edit$3');", so the confirm
                             // guards the call; OnClientClick is placed raw before it, while the
                             // name and message are JavaScript-encoded.
-                            action._Table.Attributes.Add("onclick",
+                            table.Attributes.Add("onclick",
                                 string.Format("{4} {5} _ERMGridAction(event, '{0}', '{1}${2}${3}');"
                                                 , Control.UniqueID
                                                 , "ACT"
